The label test only covers notes that overflow one row and expect exactly two TEXT lines. Nothing shows that notes short enough for one row stay on a single TEXT line, so a label that wraps too eagerly would go unnoticed. Both cases should be covered.

The label test builds a one-column 40×30 template with a single `itemMakeCom` field. It fills `#做法#` with six comma-separated notes and sends the job to a listener on loopback 9100. It then checks two things: exactly 2 lines start with `TEXT `, and no line starts with a bare quote. That covers only the overflow side of the wrapping. If the wrapping split every notes value into two lines, even one that fits, the test would still pass. The short case is what a customer with one or two notes actually gets printed most of the time.

Copying the whole method for a second case would repeat the listener setup, accept, read and split. xUnit's `[Theory]` with `[InlineData]` fits better: the notes text and the expected number of TEXT lines become parameters, and everything else stays shared. The current method name promises "two text lines", which no longer holds for every row, so I rename it to describe the general rule. No other code refers to a test method by name.

There are two data rows. The existing `"少冰,半糖,加珍珠,加椰果,加布丁,加仙草"` still expects 2, so the current check keeps its exact value. The new row `"少冰,半糖"` expects 1. Those two notes are about a third of the six, so they should probably fit in one 40-wide row at `X_multiplication` 1. The "no bare quoted line" assertion now runs for both rows, which also makes sure a single-line label emits nothing stray. The comment above the product dictionary describes only the six-note data, so it moves onto the data rows, one note per row.

With the present lines, only the six notes are printed, and `lines.Count(l => l.StartsWith("TEXT "))` must equal 2. With the new lines, the six-note row still requires 2, and the `"少冰,半糖"` row requires exactly 1 TEXT line and no line starting with `"`. Both rows reuse port 9100 one after the other, and the `finally` block stops the listener each time, so they do not collide.

@@ -142,8 +142,13 @@
             }
         }
 
-        [Fact]
-        public void LabelNotesLongerThanOneRowGoOnTwoTextLinesAndNothingElse()
+        [Theory]
+        // Six comma-separated notes are more than one row of a 40-wide label holds, so they wrap
+        // onto a second line.
+        [InlineData("少冰,半糖,加珍珠,加椰果,加布丁,加仙草", 2)]
+        // Two short notes fit in one row and stay on a single line.
+        [InlineData("少冰,半糖", 1)]
+        public void LabelNotesGoOnAsManyTextLinesAsTheyNeedAndNothingElse(string notes, int expectedTextLines)
         {
             _db.SetConfig("PrintInterval", "0");
             var template = new PrinterTemplate
@@ -151,8 +156,7 @@
                 LabelControl = new LabelPrinterControl { ScreenDpi = 96, LabelColumnNum = 1, LabelWidth = 40, LabelHeight = 30 },
                 LabelContentList = new List<LabelPrinterContent> { new LabelPrinterContent { Name = "itemMakeCom", Text = "#做法#", X_multiplication = 1, Y_multiplication = 1 } },
             };
-            // The six comma-separated notes are more than one row of a 40-wide label holds.
-            var product = new Dictionary<string, string> { { "#做法#", "少冰,半糖,加珍珠,加椰果,加布丁,加仙草" } };
+            var product = new Dictionary<string, string> { { "#做法#", notes } };
 
             var listener = new TcpListener(IPAddress.Loopback, 9100);
             listener.Start();
@@ -167,7 +171,7 @@
                     // Splitting on CRLF or LF and dropping empty entries leaves one element per
                     // command line of the job.
                     string[] lines = reader.ReadToEnd().Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
-                    Assert.Equal(2, lines.Count(l => l.StartsWith("TEXT ")));
+                    Assert.Equal(expectedTextLines, lines.Count(l => l.StartsWith("TEXT ")));
                     // Every line of the job is a command; none is a bare quoted string.
                     Assert.DoesNotContain(lines, l => l.StartsWith("\""));
                 }
